The UDP server can only listen. A handler gets a buffer that is always BufferSize long, with no way to tell how many bytes arrived or who sent them, and the server has no way to answer. So request/response protocols cannot be built on it. A reply sent from a separate socket would also come from the wrong port.

Received datagrams should be reported with their exact bytes and their sender. The server should be able to send a reply from its own bound port. Existing subscribers must keep getting exactly what they get today.

Today `DataReceiveProc` allocates `new byte[BufferSize]` for each datagram and calls `m_UdpServer.Receive(data)`. It throws away the returned byte count and passes the whole array to `OnRecivedData`. The comment there already admits the gap: the array length is always BufferSize and the received count is not passed on. `Receive` also never yields the remote endpoint, so a handler cannot know who spoke, and the class has no send method at all. Anything that wants to answer a datagram has nowhere to turn.

Take the example of a server constructed with port 47411 and buffer size 8, as the test does. A client at 127.0.0.1:50000 sends "one". Today `OnRecivedData` gets an 8-byte array: 'o', 'n', 'e' and five zero bytes. A datagram "one" followed by five real zero bytes looks exactly the same, and the sender is unknown. After the change the same `OnRecivedData` call still happens with the same 8-byte array. A new event also fires with a 3-byte array "one", a count of 3 and the endpoint 127.0.0.1:50000.

The obvious alternative is to trim the array given to `DataReceivedEventArgs2`. That type lives elsewhere. More importantly, callers such as the test subscribe `received.Add(e.Data)` and may rely on the current length, so changing what they get is not acceptable. A second event leaves the old one exactly as it is. I add a `OnReceivedFromHandler` delegate and an `OnReceivedFrom` event next to `OnStateChanged`, in the same delegate-plus-event style the class already uses. Its arguments class is new, so I define it in this file as `DatagramReceivedEventArgs2`, an `EventArgs` with `Data`, `Count` and `RemoteEndPoint`.

In the loop, `Receive` becomes `ReceiveFrom(data, ref remote)`, with `remote` started as `new IPEndPoint(IPAddress.Any, 0)`. That matches the IPv4 socket created in `Start`, so the filled-in endpoint can be cast back to `IPEndPoint`. The returned count is the datagram length. When `OnReceivedFrom` has subscribers, I copy the first `count` bytes into a fresh array. I take that copy before `OnRecivedData` runs. The existing comment says handlers may keep the array, so a handler could also change it, and the new event should not see such changes. The copy is made only when someone listens, so servers that use only the old event allocate no extra array.

For answering, I add `SendTo(byte[] data, IPEndPoint remote)` and `SendTo(byte[] data, int offset, int count, IPEndPoint remote)`. Both send through `m_UdpServer` itself. That is the whole point: the reply leaves from the bound port, so a client that sent to 47411 sees the answer come from 47411. A second socket or `UdpClient` would use an ephemeral port, and many clients filter on that. The usual call site is an `OnReceivedFrom` handler passing `e.RemoteEndPoint`. That handler runs on the receive thread, and sending on a socket while another call on it is receiving is permitted.

The socket only exists between `Start` and `Stop`, and `Stop` closes it. So `SendTo` throws `InvalidOperationException` when `m_IsRunning` is false instead of touching a closed or null socket. A null `remote` gets an `ArgumentNullException`. A null `data` in the short overload gets one too, instead of a `NullReferenceException` from `data.Length`. In the long overload, `Socket.SendTo` validates buffer, offset and count itself. A `Stop` racing with a send can still surface `ObjectDisposedException` from the socket. I leave that as the socket reports it rather than adding locking that the rest of the class does not have.

Sending creates a new failure mode that the receive loop must survive. On Windows, after a socket sends to a port where nobody listens, the ICMP "port unreachable" is reported to the next receive on that socket as a `SocketException` with `SocketError.ConnectionReset`. The current catch treats every exception as fatal. It clears `m_IsRunning`, raises `OnStateChanged(false)` and leaves the loop. So one reply to a client that had already closed would silently stop the server.

I handle this inside the existing `catch (Exception e)` with an `as SocketException` test. The file's style predates exception filters. When the error code is `ConnectionReset` and `m_IsRunning` is still true, the loop traces the message and continues. `continue` inside a catch block within the while loop is legal and re-checks `m_IsRunning`.

Today this path is unreachable, because the server never sends, so no current caller sees different behaviour. I prefer this over `IOControl` with the Windows-specific reset option. That control is not portable and would itself need error handling on other platforms.

The `m_IsRunning` check in that branch matters for `Stop`. `Stop` clears the flag before aborting the thread and closing the socket, so any socket error raised during shutdown still takes the old path and ends the loop. The abort exception is not a `SocketException`, so it also takes the old path. I extend the comment in `Stop` to say the flag is cleared first so the loop neither retries nor skips the error as a reset. Its mention of the blocked `Receive` becomes `ReceiveFrom`.

There are edge cases around sizes. A zero-length datagram gives `count` 0 and an empty `Data` array, which is correct and distinct from "nothing arrived". A datagram longer than BufferSize is platform dependent. Where the platform truncates, `count` is BufferSize and the new event carries BufferSize bytes. Where it raises an error instead, the loop behaves exactly as today. I do not change that, and the `Data` documentation on the new args class says the array may be cut to BufferSize. A handler that throws still ends the loop as before, now from either event.

The comment above the allocation must change, because the count is now passed on to the new event. I rewrite it to say which event gets the full buffer and which gets the trimmed copy with its sender. The class summary gains a line saying the server can answer senders from the same port.

A test should bind on 47411 with buffer size 8, subscribe `OnReceivedFrom` and send "one". It should assert `Count` 3, `Data` equal to the three bytes, and `RemoteEndPoint` equal to the client socket's local endpoint. An echo handler calling `server.SendTo(e.Data, e.RemoteEndPoint)` should deliver "one" back to the client with the source port 47411.

Further cases to pin down: after `Stop`, `SendTo` throws `InvalidOperationException`. The existing assertions on `OnRecivedData` still see 8-byte arrays. On Windows, replying to a closed client port and then sending another datagram should still reach the handler, with `IsRunning` still true.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// UDPServer class
+    /// Receives datagrams on a port and can answer their senders from the same port.
     /// </summary>
     public class UDPServer2
     {
@@ -81,6 +82,16 @@
         public event OnStateChangedHandler OnStateChanged;
 
         /// <summary>
+        /// Represents a OnReceivedFrom Event Handler
+        /// </summary>
+        public delegate void OnReceivedFromHandler(object sender, DatagramReceivedEventArgs2 e);
+
+        /// <summary>
+        /// Is executed when a datagram arrives, with its exact bytes and its sender.
+        /// </summary>
+        public event OnReceivedFromHandler OnReceivedFrom;
+
+        /// <summary>
         /// Runs on its own thread, so OnRecivedData handlers run there, not on the thread that
         /// called Start.
         /// </summary>
@@ -90,17 +101,41 @@
             {
                 try
                 {
-                    // A new array per datagram lets handlers keep it. Its length is always
-                    // BufferSize, and the received byte count is not passed on.
+                    // A new array per datagram lets handlers keep it. OnRecivedData always gets
+                    // the full BufferSize array without the received byte count; OnReceivedFrom
+                    // gets a copy cut to the datagram's length, together with its sender.
                     byte[] data = new byte[BufferSize];
-                    m_UdpServer.Receive(data);
+                    EndPoint remote = new IPEndPoint(IPAddress.Any, 0);
+                    int count = m_UdpServer.ReceiveFrom(data, ref remote);
+                    byte[] datagram = null;
+                    if (OnReceivedFrom != null)
+                    {
+                        // Copied before OnRecivedData runs, so its handlers cannot change it.
+                        datagram = new byte[count];
+                        Array.Copy(data, datagram, count);
+                    }
                     if (OnRecivedData != null)
                     {
                         OnRecivedData(this, new DataReceivedEventArgs2(data));
                     }
+                    if (datagram != null && OnReceivedFrom != null)
+                    {
+                        OnReceivedFrom(this, new DatagramReceivedEventArgs2(datagram,
+                            (IPEndPoint)remote));
+                    }
                 }
                 catch (Exception e)
                 {
+                    // After a reply to a peer that has gone away, Windows reports the ICMP
+                    // "port unreachable" to the next receive as a connection reset. That says
+                    // nothing about this socket, so the loop goes on with the next datagram.
+                    SocketException se = e as SocketException;
+                    if (m_IsRunning && se != null
+                        && se.SocketErrorCode == SocketError.ConnectionReset)
+                    {
+                        Trace.WriteLine(e.Message);
+                        continue;
+                    }
                     // Any failure, including the abort by Stop, ends the loop and reports the
                     // stopped state. It is only traced, as in Stop, since an exception left on
                     // this thread would end the process.
@@ -123,9 +158,10 @@
             {
                 try
                 {
-                    // Cleared first so the loop does not retry. The thread is aborted before the
-                    // socket closes, so the blocked Receive ends with the abort, which leaves the
-                    // loop without rethrowing a socket error on that thread.
+                    // Cleared first so the loop neither retries nor skips the error as a
+                    // connection reset. The thread is aborted before the socket closes, so the
+                    // blocked ReceiveFrom ends with the abort, which leaves the loop without
+                    // rethrowing a socket error on that thread.
                     m_IsRunning = false;
                     if (OnStateChanged != null)
                     {
@@ -182,11 +218,85 @@
         }
 
         /// <summary>
+        /// Sends a datagram from the server's port, so the peer sees it come from the address
+        /// it sent to. Usually called from an OnReceivedFrom handler with e.RemoteEndPoint.
+        /// </summary>
+        /// <param name="data">bytes to send</param>
+        /// <param name="remote">endpoint to send to</param>
+        /// <returns>number of bytes sent</returns>
+        public int SendTo(byte[] data, IPEndPoint remote)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            return SendTo(data, 0, data.Length, remote);
+        }
+
+        /// <summary>
+        /// Sends part of a buffer as one datagram from the server's port
+        /// </summary>
+        /// <param name="data">buffer holding the bytes to send</param>
+        /// <param name="offset">position of the first byte to send</param>
+        /// <param name="count">number of bytes to send</param>
+        /// <param name="remote">endpoint to send to</param>
+        /// <returns>number of bytes sent</returns>
+        public int SendTo(byte[] data, int offset, int count, IPEndPoint remote)
+        {
+            if (remote == null)
+            {
+                throw new ArgumentNullException("remote");
+            }
+            // The socket exists only between Start and Stop; Stop closes it.
+            if (!m_IsRunning)
+            {
+                throw new InvalidOperationException("The server is not running.");
+            }
+            return m_UdpServer.SendTo(data, offset, count, SocketFlags.None, remote);
+        }
+
+        /// <summary>
         /// Destructor
         /// </summary>
         ~UDPServer2()
         {
             Stop();
         }
+    }
+
+    /// <summary>
+    /// Holds one datagram received by a UDPServer2 and the endpoint it came from
+    /// </summary>
+    public class DatagramReceivedEventArgs2 : EventArgs
+    {
+        private byte[] _data;
+        private IPEndPoint _remoteEndPoint;
+
+        /// <summary>
+        /// Constructs a DatagramReceivedEventArgs2
+        /// </summary>
+        /// <param name="data">the datagram's bytes, exactly as many as were received</param>
+        /// <param name="remoteEndPoint">the sender of the datagram</param>
+        public DatagramReceivedEventArgs2(byte[] data, IPEndPoint remoteEndPoint)
+        {
+            _data = data;
+            _remoteEndPoint = remoteEndPoint;
+        }
+
+        /// <summary>
+        /// Gets the datagram's bytes. The array is as long as the datagram, or BufferSize long
+        /// where the platform cuts a larger datagram.
+        /// </summary>
+        public byte[] Data { get { return _data; } }
+
+        /// <summary>
+        /// Gets the number of bytes received
+        /// </summary>
+        public int Count { get { return _data.Length; } }
+
+        /// <summary>
+        /// Gets the endpoint the datagram came from, to be passed to SendTo for a reply
+        /// </summary>
+        public IPEndPoint RemoteEndPoint { get { return _remoteEndPoint; } }
     }
 }
